Names in a record are always read and written as ASCII. A name holding accented or non-Latin letters comes out with those letters replaced, and assigning such a name silently stores question marks in the output. We want callers to be able to say, per record, which text encoding its name uses, including after the record has been read, with a terminator that suits that encoding. Callers should also be able to ask beforehand whether a name can be stored without loss. Choosing no encoding is refused. Records nobody touches must keep behaving as ASCII, byte for byte.

The Data property is tied to ASCII in both directions. Its getter calls Encoding.ASCII.GetString on _bData and trims NULs, and its setter calls Encoding.ASCII.GetBytes on the new value. Any byte above 0x7F therefore has no proper reading, and any character outside ASCII has no proper stored form. Neither case raises an error, because the default ASCII encoding substitutes instead of throwing.

The write side is the worse half. Take the name "café" with a final e-acute. Under the present setter the text becomes the bytes 63 61 66 3F, Length becomes 5 and the array ends in a zero. The 3F is a question mark, so the letter is gone from the record itself. On the read side, stored bytes 63 61 66 E9 00 come out as "caf" plus a replacement character, although the record still holds the right byte.

The record does not say which encoding its name uses; the fields read in the constructor give no obvious hint of one. I should not guess from the bytes, since a wrong guess would change what existing callers see. The caller has to decide, so I want a TextEncoding property on the record that starts as Encoding.ASCII. With ISO-8859-1 selected, the same five bytes read as "café", and assigning "café" stores 63 61 66 E9 00 with Length still 5.

The other obvious route is an extra constructor argument. I prefer the property because nothing in the constructor depends on the encoding: Length counts bytes, and ReadBytes fetches exactly that many without interpreting them. Decoding happens only when Data is read. A caller can therefore read a record, look at it, and then pick another encoding with no second pass over the stream. It also leaves the existing constructor signature alone, which matters because File000 builds each record as new CabCEFile(_stream) and then uses Size and Bytes.

Changing TextEncoding must not touch the stored bytes or Length. It is a statement about how to read what is there, not a conversion. To convert a name, a caller takes Data under the old encoding, switches, and assigns Data again. A comment on the property should say so, because someone could easily expect switching to re-encode. Null has no sensible meaning here and would only surface later inside Data, so the property rejects it at once with ArgumentNullException.

The terminator needs care too. The setter adds a single byte for the NUL, which is right for ASCII, but in UTF-16 a NUL character takes two bytes. With one byte, "abc" would give a Length of 7 and end in half a character, which the getter would decode as a stray replacement character that Trim does not remove. Asking the encoding for the byte count of "\0" gives 1 for ASCII and 2 for UTF-16, so "abc" becomes 4 bytes under the default, as today, and 8 bytes under UTF-16. The array starts zeroed, so those extra bytes already form the terminator.

Choosing an encoding does not remove the silent substitution by itself: ISO-8859-1 still has no Cyrillic, and ASCII stays the default. Making the setter throw would be the strict answer, but it would change what callers assigning such text get today. Instead I add CanStore, which answers whether Data would return exactly the given text after being assigned. It encodes the text, decodes it again and applies the same trim before comparing. "café" gives false under ASCII because it returns as "caf?", and true under ISO-8859-1. Text that itself ends in a NUL also gives false, since the getter would strip it.

CanStore is also the natural place to answer the size question. The setter casts the byte count to ushort, and the comment beside it already says that text and terminator must fit. Under ASCII, 65534 characters plus one byte make 65535 and fit, while 65535 characters do not. CanStore returns false for the second case, and the setter's own handling stays as it is. An encoding set up to throw on characters it cannot represent raises EncoderFallbackException from GetBytes. For this question that simply means no, so I catch that one type there and let the setter pass it through.

ToString prints Data, so it follows the chosen encoding without any change of its own and prints the same text as before under the default. The byte output should need no work either, because the name is already held as raw bytes. The comments do need attention: the file header calls the stored text ASCII, and the setter comment promises exactly one terminator byte. Whether other code assigns Data still has to be checked, but under the default encoding the assigned bytes and Length are the same as now.

Tests should pin the default first: read a record, compare Bytes with the input, assign "abc" and expect Length 4. Then read 63 61 66 E9 00, switch to ISO-8859-1, and expect "café" with unchanged Bytes. A UTF-16 case should expect Length 8 for "abc" and the same text back from Data. For CanStore I want an unrepresentable letter, the 65534 and 65535 character boundary, and an encoding with an exception fallback. A null TextEncoding should throw and leave the earlier encoding in place.

@@ -1,6 +1,8 @@
 /*
  * Reads one name record from a stream: Id, DirId, an unnamed two-byte field, four-byte Flags,
- * two-byte Length and then Length bytes of ASCII text. Data decodes or replaces that text, and
+ * two-byte Length and then Length bytes of text. Data decodes or replaces that text using
+ * TextEncoding, which is ASCII unless a caller picks another encoding, and CanStore tells whether
+ * a text would survive being stored that way.
  * ToString prints it with the numeric fields. Bytes writes all fields back in the order they were
  * read, keeping the unnamed field unchanged.
  */
@@ -18,6 +20,8 @@
         public uint Flags;
         public ushort Length;
         private byte[] _bData;
+        // The record itself does not say how its name is encoded, so this is the caller's choice.
+        private Encoding _textEncoding = Encoding.ASCII;
 
         public int Size
         {
@@ -29,23 +33,64 @@
         {
             // Trim removes NUL padding at both ends, so the stored terminator does not show in the
             // result.
-            get { return Encoding.ASCII.GetString(_bData).Trim('\0'); }
+            get { return _textEncoding.GetString(_bData).Trim('\0'); }
             set
             {
-                byte[] string_data = Encoding.ASCII.GetBytes(value);
-                // One byte is added for a NUL terminator: "abc" gives Length 4 and bytes a, b, c,
-                // 0, since the new array starts zeroed. The encoded text plus its terminator must
-                // fit in a ushort.
-                Length = (ushort) (string_data.Length + 1);
+                byte[] string_data = _textEncoding.GetBytes(value);
+                // Room is added for a NUL terminator: in ASCII "abc" gives Length 4 and bytes a,
+                // b, c, 0, since the new array starts zeroed. In UTF-16 the terminator takes two
+                // bytes and Length is 8. The encoded text plus its terminator must fit in a
+                // ushort; CanStore checks that beforehand.
+                Length = (ushort) (string_data.Length + TerminatorSize);
                 _bData = new byte[Length];
                 Array.Copy(string_data, _bData, string_data.Length);
             }
+        }
+
+        // Decides how Data turns the stored bytes into text and back. Changing it leaves the stored
+        // bytes and Length alone; to convert a name, read Data, change this, and assign Data again.
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _textEncoding = value;
+            }
+        }
+
+        private int TerminatorSize
+        {
+            // 1 for ASCII and other byte-based encodings, 2 for UTF-16.
+            get { return _textEncoding.GetByteCount("\0"); }
         }
 
         public override string ToString()
         {
             string r = "Id = " + Id + " | DirId = " + DirId + " | Flags = " + Flags + " | Name = " + Data;
             return r;
+        }
+
+        // Tells whether Data would return exactly this text after being set to it: every character
+        // exists in TextEncoding, and the text with its terminator fits in Length.
+        public bool CanStore(string text)
+        {
+            byte[] string_data;
+            try
+            {
+                string_data = _textEncoding.GetBytes(text);
+            }
+            catch (EncoderFallbackException)
+            {
+                // Only encodings set up to throw get here; the others put in a substitute, which
+                // the comparison below finds.
+                return false;
+            }
+
+            if (string_data.Length + TerminatorSize > ushort.MaxValue)
+                return false;
+            return _textEncoding.GetString(string_data).Trim('\0') == text;
         }
 
         public byte[] Bytes
@@ -91,6 +136,8 @@
             Length = breader.ReadUInt16();
             // The reader is left undisposed, so the stream stays open and positioned just after
             // this record for the next read.
+            // The name is kept as raw bytes and decoded only by Data, so TextEncoding can still be
+            // chosen after the record has been read.
             _bData = breader.ReadBytes(Length);
         }
     }
